On the mission mode popup, a mode choice that has been greyed out does not fully recover when it becomes available again. The labels and the coin, money and energy sprites return to white, but the mode sprite and its background keep the not-enough tint, so a usable choice still looks locked. After enabling, both mode sprites should look exactly as they did before the choice was greyed out, however many times it was disabled in between. A choice that was never greyed out should keep its mode sprite colours untouched, as it does today.

Enable and Disable are meant to be opposites, but they do not cover the same widgets. Disable gives _ModeSp and _ModeBgSp the _notEnoughEvolveMaterialColor along with everything else, and its summary says it tints all eleven widgets, including both mode sprites. Enable stops after setting _ModeLb to white, and its own summary lists only the labels and the coin, money and energy sprites. Nothing in Enable gives the two mode sprites a colour back, so once they are greyed, a later Enable leaves them that way.

This matters because the same button objects can go through both states. MissionModeSelectPopUpUiCtrl keeps them in _modeButtonList, fills each through UpdateUi and calls Enable or Disable on it. If the popup is refreshed on live buttons, which is probably what happens when the player's situation changes, a mode that was unavailable and now is available ends up with bright text over a grey icon and a grey background. The player reads that as still locked.

The shortest fix would be two more lines in Enable setting both sprites to Color.white, matching the rest of the method. I don't want that, because white is only right if both sprites were authored white. Enable leaves exactly these two alone, and a mode background is a likely place for a tint set in the prefab. Writing white would also recolour buttons that were never greyed out, which changes something that looks correct today. Whether any prefab really uses a tint still has to be checked, but remembering the previous colour is right in either case.

So Disable should record the colour of each mode sprite just before it tints them, and Enable should put those colours back. I considered reading the colours once at start-up, but the class derives from SimpleButtonCtrl, which may have its own start-up methods, and a popup could call Disable before such a method has run. Recording at the moment of tinting needs no assumption about order, and it also respects a colour that other code gave the sprite before the greying.

The trap is calling Disable twice in a row. If it recorded unconditionally, the second call would save the grey as the previous colour and Enable would then faithfully restore grey. A flag, _isModeSpriteTinted, guards against that: the colours are recorded only when the sprites are not already tinted, and Enable clears the flag once it has restored them. The flag also makes Enable do nothing to the mode sprites when no Disable came before it, so the saved fields are never used while they still hold their default value.

Take a background authored as (0.8, 0.6, 0.2, 1) and suppose the not-enough colour is (0.4, 0.4, 0.4, 1). Today Disable followed by Enable leaves _ModeBgSp at (0.4, 0.4, 0.4, 1). With the saved colour it returns to (0.8, 0.6, 0.2, 1). For Disable, Disable, Enable the result is the same (0.8, 0.6, 0.2, 1), because the second Disable finds the flag set and keeps the first recording. For Enable alone the background stays at (0.8, 0.6, 0.2, 1) both now and afterwards, whereas the plain white version would have turned it into (1, 1, 1, 1).

One limit remains: if other code recolours a mode sprite while the button is greyed, the next Enable replaces that with the colour from before the greying. That fits what enabling means here, and I see no need to track more. The new fields are private, so they add nothing to the inspector and no prefab has to be touched. Both methods keep their signatures, so the popup's calls work as they are. The summaries of both methods need to mention the saved colours, since the one on Enable would otherwise be incomplete.

A test should give the two mode sprites distinct colours that are not white and check them after Disable then Enable, after two Disables then Enable, and after Enable alone. It should also run a second full cycle with a changed sprite colour in between, to pin down that the flag is cleared and a fresh colour is recorded. The _ModeLb label should still end up white in every one of these cases.

@@ -21,6 +21,12 @@
 	public UISprite _ModeSp;
 	public UISprite _ModeBgSp;
 
+	// Colours the mode sprites had before Disable tinted them.
+	// Only meaningful while _isModeSpriteTinted is true.
+	private Color _modeSpColorBeforeTint;
+	private Color _modeBgSpColorBeforeTint;
+	private bool _isModeSpriteTinted	= false;
+
 	/// <summary>
 	/// Keeps the data, then writes the energy, coin and money labels from it; colours are left to
 	/// Enable or Disable.
@@ -36,7 +42,8 @@
 
 	/// <summary>
 	/// Sets the coin, money, energy and mode labels and the coin, money and energy sprites to
-	/// white.
+	/// white. The two mode sprites may have a colour of their own, so they get back the one they
+	/// had before Disable; without an earlier Disable they are left alone.
 	/// </summary>
 	public void Enable()
 	{
@@ -49,10 +56,19 @@
 		_RequireEnergyLb.color = Color.white;
 		_RequireEnergySp.color = Color.white;
 		_ModeLb.color = Color.white;
+
+		if( _isModeSpriteTinted )
+		{
+			_ModeSp.color = _modeSpColorBeforeTint;
+			_ModeBgSp.color = _modeBgSpColorBeforeTint;
+
+			_isModeSpriteTinted = false;
+		}
 	}
 	/// <summary>
 	/// Tints all eleven widgets, including both mode sprites, with the not-enough colour from the
-	/// colour settings.
+	/// colour settings. The mode sprites' own colours are kept first, so that Enable can restore
+	/// them.
 	/// </summary>
 	public void Disable()
 	{
@@ -65,6 +81,16 @@
 		_RequireEnergyLb.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
 		_RequireEnergySp.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
 		_ModeLb.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
+
+		// A repeated Disable must not keep the tint as the colour to restore.
+		if( !_isModeSpriteTinted )
+		{
+			_modeSpColorBeforeTint = _ModeSp.color;
+			_modeBgSpColorBeforeTint = _ModeBgSp.color;
+
+			_isModeSpriteTinted = true;
+		}
+
 		_ModeSp.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
 		_ModeBgSp.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
 	}
